The level scene holds ten objects named "Spawn" and ten named "Goal", one under each level, but looking an object up by name only ever returns one of them, so tests cannot reach the spawn or goal of any other level. Objects should also be reachable by their path from the root, such as "Level3/Spawn". Plain names must keep working as today.

Today `Get` searches `GameObject.all` for the first object whose `name` matches. That works for names that are unique in the scene, which is almost all of them. It fails for the children that `Load` makes under each of the ten level objects. Every level gets a "Spawn" at `(i + 1, 0, 0)` and a "Goal" at `(0, 0, 10 * (i + 1))`, so the names repeat ten times. A test that wants to check that the player lands on the third level's spawn has no way to ask for it. `Get("Spawn")` probably returns the first one made, Level1's at (1, 0, 0). `Get("Level3/Spawn")` returns null, because no object carries that name.

The fix is to let `Get` also take a path made of the parent's path, a slash and the name. One option is to walk parents at lookup time through the transform. This file never reads a parent back from a transform, though, only sets one with `SetParent`, so I would rather not lean on more of the engine's surface. The file already builds every object of the scene but the AdManager through `Make`, and `Make` knows the parent. So `Make` can record each object's path in a dictionary keyed by the object, taking the parent's recorded path as its prefix. `Load` clears that dictionary right after `PlayerLoop.Unload()`, so a reload does not keep stale entries. Objects made outside `Make`, such as the AdManager, get no path. They never needed one, since their names are unique and plain lookup still finds them.

A name without a slash takes exactly the old route, `GameObject.all.Find(o => o.name == name)`, so every existing call such as `Get("Player")`, `Get("Arrow")` or `Get("GameManager")` gets the same object as before. For a name with a slash, the path search still runs over `GameObject.all` rather than over the dictionary alone. That way it only ever returns objects the scene still holds, the same as plain lookup, even if something has been destroyed since `Load`. An unknown path gives null, as an unknown name does now. Keys are object references, and `Load` creates fresh objects each time, so an entry from an earlier load cannot match a current object even before the clear. The clear mainly keeps the dictionary from growing.

With the new lines, `Get("Level3/Spawn")` returns the object made under Level3, whose position is (3, 0, 0). `Get("Level10/Goal")` gives the one at (0, 0, 100). `Get("Level1/Level1Panel2")` reaches the inactive second panel, just as `Get("Level1Panel2")` already does. The comment on `Get` needs to describe the new path form as well as plain names. The collections namespace has to be imported for the dictionary.

A test should pin down a few things. Two paths to like-named objects under different levels should resolve to distinct objects with the expected positions. A plain duplicate name should still return an object. A path that names no object should give null. After a second `Load`, a path should resolve to the newly made object, not the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,10 +9,14 @@
 {
     public const float FrameTime = 0.1f;
 
+    // Each object made here with its path from the root, such as "Level3/Spawn"
+    private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
     // Loads the scene anew (old objects gone, PlayerPrefs and time scale kept) and runs Awake and Start
     public static void Load()
     {
         PlayerLoop.Unload();
+        paths.Clear();
         new GameObject("AdManager").AddComponent<AdManager>();
         GameObject[] levels = new GameObject[10];
         for (int i = 0; i < 10; i++)
@@ -66,14 +71,18 @@
         }
     }
 
-    // Any object of the scene, active or not
-    public static GameObject Get(string name) => GameObject.all.Find(o => o.name == name);
+    // Any object of the scene, active or not, by its name, or by its path from the root, such as "Level3/Spawn",
+    // where several objects share a name
+    public static GameObject Get(string name) => name.Contains("/")
+        ? GameObject.all.Find(o => paths.TryGetValue(o, out string path) && path == name)
+        : GameObject.all.Find(o => o.name == name);
 
     private static GameObject Make(string name, bool active, GameObject parent = null)
     {
         GameObject made = new GameObject(name);
         made.SetActive(active);
         made.transform.SetParent(parent?.transform);
+        paths[made] = parent == null ? name : paths[parent] + "/" + name;
         return made;
     }
 
